Stepping the CPU parameter ID does more work per button press than it needs to. When a step runs past either end of the range, the panel first takes on and draws the out-of-range number, then the wrapped one, so one press costs two redraws. Each redraw of a number also builds a new string, even for an ID that has been shown before, which leaves garbage behind as someone taps back and forth. One press should cost one redraw, and showing a known ID again should create no new string. The resulting IDs, wrap rules, texts and colours must stay as they are.

The path that matters in this panel is a press on a step button, because people tap those repeatedly while hunting for an ID. The setter of InputComId stores the value and then calls RenewText, so each assignment to the property means a full refresh of the label: a number turned into a string, the text written and the colour set to red. The cost of a press is therefore decided by how often the stepping code assigns the property and by what one refresh allocates.

OnChangeId uses the property as its scratch variable. It adds delta to InputComId directly, then looks at the result, and if that is at or below zero or above lastId it assigns the property again with the wrapped value. An ordinary step assigns once, but a step that wraps assigns twice, and the first refresh is for a number that is never meant to be seen. The actual mesh rebuild probably happens later in the frame, so I don't expect a visible flicker, but the string and the label updates for the discarded number are still paid for.

Take lastId as 120 and the current value as 115, with a step of plus 10. Today InputComId becomes 125, the label is given "125", the upper check matches, InputComId becomes 1 and the label is given "1". With the sum kept in a local, nextId goes from 125 to 1 before anything is assigned, and the label is only given "1". Going down, 5 minus 10 gives -5, which today is assigned and drawn before 120 replaces it; afterwards only 120 reaches the property. A step from 40 to 41 assigns once either way.

The local is the simplest cure for the double refresh. I could make the setter ignore equal values, but that does nothing for the wrap, where both assignments really differ, and it would change behaviour: assigning the same number again currently turns the label red, and that has to keep happening after a value has been confirmed in blue. I could also move the wrapping into the setter, but the setter accepts null for the cleared state and shouldn't have to know the stepping rules.

The second cost is the call to ToString in RenewText. Going from 40 to 41 and back to 40 creates a string for 40 on the way back although the same text has existed before. I want to keep the text for each ID the first time it is needed and hand out the same instance afterwards. The text depends on nothing but the number, so an entry can't go stale, and one static dictionary can serve every panel. SubMenuAi registers callbacks on panels for entries 1 to 5, so several panels over the same range of IDs is the normal case.

Writing digits into the label through a character buffer would avoid even the first string. I'm leaving that alone because the cleared state is written through the text property, and mixing two ways of feeding the label risks a stale display when a text equal to the last one set that way comes round again. Filling the whole table up front would move the cost to opening the panel and create strings for IDs nobody visits. Filling on demand keeps it proportional to use, and since OnChangeId keeps its results within the range, the dictionary grows to about one short string per ID at most. It is only touched from UI callbacks, which run on the main thread, so it needs no locking.

The wrap conditions keep their order and their bounds: zero or less goes to lastId, above lastId goes to 1, and the remainder is still dropped. The sum is the same integer addition as before. The cleared text and the red colour are set exactly where they are now, so a caller reading InputComId after a press gets the same value as today.

A test should pin the values at the edges: with lastId 120, 120 plus 1 gives 1, 1 minus 1 gives 120, 110 plus 10 stays at 120, and 115 plus 10 gives 1. It should also check that the label is red again after stepping from a confirmed value, and that returning to an ID shows the same number as the first time.

@@ -4,6 +4,7 @@
  * listener again. The value is nullable, with null meaning none set. Every change goes through
  * InputComId, which redraws the text in red, and pressing decide turns it blue.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ChaseGame;
 using TMPro;
@@ -47,6 +48,13 @@
             RenewText();
         }
     }
+
+    /// <summary>
+    /// Display text of each id shown so far, filled on demand and shared by all panels. The text
+    /// depends only on the id, so entries never need to be refreshed.
+    /// </summary>
+    private static readonly Dictionary<int, string> idTexts = new Dictionary<int, string>();
+
     /// <summary>
     /// Upper end of the wrap-around range 1 to lastId, replaced in OnEnable.
     /// </summary>
@@ -125,18 +133,22 @@
             return;
         }
 
-        InputComId += delta;
+        // Every assignment to InputComId redraws the text, so the final id is settled in a local
+        // first and assigned once.
+        int nextId = InputComId.Value + delta;
 
         // Out-of-range results wrap to the other end without keeping the remainder. With lastId
         // 120, 115 plus 10 gives 1, and 5 minus 10 gives 120.
-        if(InputComId <= 0)
+        if(nextId <= 0)
         {
-            InputComId = lastId;
+            nextId = lastId;
         }
-        else if(InputComId > lastId)
+        else if(nextId > lastId)
         {
-            InputComId = 1;
+            nextId = 1;
         }
+
+        InputComId = nextId;
     }
 
     /// <summary>
@@ -166,9 +178,22 @@
         }
         else
         {
-            comIdText.text = InputComId.Value.ToString();
+            comIdText.text = GetIdText(InputComId.Value);
         }
         // Red marks a value not yet confirmed; the decide button turns it blue.
         comIdText.color = Color.red;
     }
+
+    /// <summary>
+    /// Comidの表示文字列を取得(一度作成した文字列は再利用)
+    /// </summary>
+    private static string GetIdText(int id)
+    {
+        if(!idTexts.TryGetValue(id, out string idText))
+        {
+            idText = id.ToString();
+            idTexts.Add(id, idText);
+        }
+        return idText;
+    }
 }
